On the destroy, duplicate and forge pool panels, the way back is offered for whichever input device is active at that moment, and it never changes afterwards. A player who confirms with a joystick and then picks up the mouse gets no back button, although the skip button is already disabled. A player who switches the other way keeps the button and gets no joystick back prompt. While going back is on offer, it should follow the device in use. It should leave things alone while another panel is open or back is unusable, and stop when the pool is shown again or hidden.

Both places that offer the way back read IsJoystickBeingUsed exactly once. If it is true they call EnableJoystickGoBack and return. Otherwise they activate backButton and raise OnDisablePauseMenuByEscapeKey. The choice is right for that instant, but nothing in either branch remembers that back has been offered, so nothing can correct it when the player changes device.

The joystick-first case is the worse one. The skip button is disabled on this path, and the early return means backButton stays in the state OnShowPoolCanvas gave it, which is inactive when canGoBack is true. A player who then moves to the mouse has neither skip nor back on screen, and OnDisablePauseMenuByEscapeKey has not been raised for the keyboard either. In the other direction the button stays up and EnableJoystickGoBack is never called, so the glyph panel is not told to show the back prompt.

The two offering methods differ in their condition and in when they disable the skip button: one also requires !isAlreadyShowingPanel and disables skip before checking, the other does not require it and disables skip only once its condition holds. What they do once the condition holds is identical. I keep both conditions as they are and move the common part into one private method that presents back for the current device and records which device that was. A switch can then be handled by running the same presentation again, so a late switch ends up looking like an offer made on that device from the start.

The joystick branch needs one extra step, which is deactivating backButton, because on a switch from the mouse it is visible. On a first offer after a normal show it is already inactive, so that call changes nothing there. I raise no pause event when moving to the joystick, because the joystick offer raises none today. I also leave the joystick go-back enabled when moving to the mouse: a mouse offer does not touch that state today, and I would rather not switch off something the base class may read elsewhere.

To notice the switch I need either a notification or a check each frame. InputManager may well have a device-changed event, but I only know IsJoystickBeingUsed from the calls here, and a new listener would also need wiring on every panel. An Update method is risky too: if DicePoolPanel has its own, Unity would run only the derived one. A coroutine avoids both problems and costs one comparison per frame, only while back is on offer. It needs System.Collections for IEnumerator.

The coroutine has to know when to hold off. While isAnyOtherPanelOpened is true, bringing up the back button or raising a pause event could interfere with that other panel, so it skips the frame and applies the switch once the panel closes. It does the same while canUseBackButton is false, since offering a button whose handlers refuse to act would be misleading. Both cases wait and do not end the loop, because subclasses probably turn these flags on and off during a round. The loop uses yield return null, so a zero time scale does not stall it.

It also has to end properly. The loop runs only while isShowingPanel is true, so hiding the panels ends it. OnShowPoolCanvas stops it first thing, because a new show hides the button again when canGoBack is true, and a leftover loop could bring it back on the next device switch. Stopping there also covers a hide and a show within the same frame. If back is offered twice in a round, the earlier loop is stopped before another starts, so only one is ever running.

The offering methods are public and are probably wired to events, so they may reach a panel that is not showing. The immediate presentation still happens then, as it does today, but I do not start following the device. I also check activeInHierarchy, because Unity logs an error when a coroutine is started on an inactive object. DestroyDicePoolPanel, DuplicateDicePanel and ForgeDicePanel all derive from this class; the additions are private, so their overrides keep compiling.

Take a pool shown with the joystick, canGoBack true, and a first purchase confirmed. Today the glyph panel offers back, and if IsJoystickBeingUsed then becomes false, backButton stays inactive. With the change, the next check sees false against a recorded true, activates backButton and raises OnDisablePauseMenuByEscapeKey once. Starting from the mouse, a change to true leaves the button active today; with the change it is deactivated and EnableJoystickGoBack runs.

A test should pin both directions, plus a switch back and forth that raises the pause event once per return to the mouse and not every frame. It should also check that a switch made while isAnyOtherPanelOpened is true takes effect only after that flag clears. Finally, a switch after a repeated show or after hiding should leave backButton inactive. How the glyph panel looks during a mouse session still has to be checked in the running game.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 using System;
+using System.Collections;
 using DG.Tweening;
 using FMODUnity;
 using BayatGames.SaveGameFree.Serializers;
@@ -34,6 +35,13 @@
         protected bool canUseBackButton;
 
         protected bool isAnyOtherPanelOpened;
+
+        /// <summary>
+        /// The device that going back was last presented for. Only meaningful while
+        /// goBackFollowCoroutine runs.
+        /// </summary>
+        private bool isGoBackPresentedForJoystick;
+        private Coroutine goBackFollowCoroutine;
         
         protected bool disableSkipRewardButtonOnShowPoolCanvas;
         
@@ -58,11 +66,56 @@
         }
 
         /// <summary>
+        /// Offers going back on the device in use and, while the pool is showing, keeps the offer
+        /// on the right device when the player switches.
+        /// </summary>
+        private void OfferGoBack() {
+            PresentGoBackForCurrentDevice();
+
+            StopFollowingInputDevice();
+            if (!isShowingPanel || !gameObject.activeInHierarchy) { return; }
+            goBackFollowCoroutine = StartCoroutine(FollowInputDevice());
+        }
+
+        private void PresentGoBackForCurrentDevice() {
+            isGoBackPresentedForJoystick = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+
+            if (isGoBackPresentedForJoystick) {
+                backButton.gameObject.SetActive(false);
+                EnableJoystickGoBack();
+                return;
+            }
+            backButton.gameObject.SetActive(true);
+            OnDisablePauseMenuByEscapeKey.Raise();
+        }
+
+        // Ends once hiding the panels clears isShowingPanel. A switch made while another panel is
+        // open, or while back can't be used, is applied afterwards.
+        private IEnumerator FollowInputDevice() {
+            while (isShowingPanel) {
+                yield return null;
+
+                if (!isShowingPanel || isAnyOtherPanelOpened || !canUseBackButton) { continue; }
+                if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == isGoBackPresentedForJoystick) { continue; }
+                PresentGoBackForCurrentDevice();
+            }
+        }
+
+        private void StopFollowingInputDevice() {
+            if (goBackFollowCoroutine == null) { return; }
+            StopCoroutine(goBackFollowCoroutine);
+            goBackFollowCoroutine = null;
+        }
+
+        /// <summary>
         /// When going back is allowed, the back button still starts hidden and, for mouse and
         /// keyboard, escape opens the pause menu. A later confirm-purchase or reward call reveals
         /// the button.
         /// </summary>
         public override void OnShowPoolCanvas(PlayerDiceInventoryData playerDiceInventoryData) {
+            // a new show takes back any earlier offer to go back
+            StopFollowingInputDevice();
+
             if (canGoBack) {
                 canUseBackButton = true;
 
@@ -120,12 +173,7 @@
             // through the glyph panel; otherwise the back button appears and escape stops opening
             // the pause menu.
             if (canGoBack && !isAlreadyShowingPanel) {
-                if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) {
-                    EnableJoystickGoBack();
-                    return;
-                }
-                backButton.gameObject.SetActive(true);
-                OnDisablePauseMenuByEscapeKey.Raise();
+                OfferGoBack();
             }
         }
 
@@ -135,13 +183,7 @@
         public void OnShowBackButtonHideSkipButtonDiceReward() {
             if (canGoBack) {
                 skipRewardButton.Disable();
-
-                if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) {
-                    EnableJoystickGoBack();
-                    return;
-                }
-                backButton.gameObject.SetActive(true);
-                OnDisablePauseMenuByEscapeKey.Raise();
+                OfferGoBack();
             }
         }
 
